The equalizer control always lets the mouse take hold of a band, so a host cannot show a curve that must not be altered by hand. Let the host switch mouse dragging off and on at run time, with dragging allowed by default.

Today OnMouseDown hands every press straight to Eq.MouseDown with the pointer position truncated to whole pixels, and nothing in between can refuse it. A press at (120.7, 45.2) arrives as the point (120, 45) whatever the host wants. A host that only wants to display a curve has no setting on this control for that.

I want a public boolean, DragLocked, that starts as false. The host could set IsHitTestVisible to false instead, but that cuts off all mouse input, and mouse movement probably also drives a readout of the values under the pointer. Refusing only the press is narrower: a drag probably begins with Eq.MouseDown, so without that call later movement has no band to carry. With the lock on, the press at (120.7, 45.2) returns before Eq.MouseDown is reached; with it off, the same point (120, 45) goes through as now.

The awkward case is locking while a band is already held, for instance when a device goes offline in the middle of a drag. Guarding the press alone would let that drag run on until the button is released. So turning the lock on does what OnMouseUp does: it calls Eq.MouseUp and then ReloadPeqItems. If nothing is held, this should be harmless, because a button pressed elsewhere and released over the control already leads to the same call; that still deserves a check. Turning the lock off only stores the value, and the next press works normally.

The host creates the control with an object initializer and sets bands through SetEQ. The default leaves that alone, and the lock touches only the mouse path, so bands can still be set from code while it is on. A test should pin down that a press moves a band by default, that it moves none while locked, that locking during a drag ends it, and that unlocking restores dragging.

@@ -138,6 +138,26 @@
         Timer updateTimer;
         Stack<object> updateStack;
 
+        bool dragLocked = false;
+
+        /// <summary>
+        /// When true, a mouse press takes hold of no band; bands can still be set from code.
+        /// </summary>
+        public bool DragLocked
+        {
+            get { return dragLocked; }
+            set
+            {
+                dragLocked = value;
+                // A band held at this moment is let go, as on a mouse release.
+                if (dragLocked)
+                {
+                    Eq.MouseUp();
+                    ReloadPeqItems();
+                }
+            }
+        }
+
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             Eq.MouseUp();
@@ -146,6 +166,9 @@
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
+            if (dragLocked)
+                return;
+
             Eq.MouseDown(new System.Drawing.Point((int)e.GetPosition(this).X, (int)e.GetPosition(this).Y));
         }
 
